The refresh-period dialog of a grid window only delivers the chosen value when it closes with OK. To see whether a period suits the data, a user has to close the dialog, watch the grid, then reopen the dialog and try again. The dialog should also let the user send the value while it stays open, so several periods can be tried in a row. It should follow the usual Windows convention: Enter still means OK, and Cancel does not take back a value already sent. Callers must not need any changes.

The dialog holds one NumericUpDown limited to 1..10, an OK button and a Cancel button. btnOK_Click sends message WM_TIMER_VALUE (3018) to f_h, with the spinner value cast to int in wParam. It then sets DialogResult to OK and closes. Cancel only carries DialogResult.Cancel and sends nothing. So the single path that delivers a value also ends the dialog. That is why trying out a period means closing and reopening the dialog each time. From the caller I know that formDgv creates the dialog, fills in cur_time_value and Handle, and handles WM_TIMER_VALUE in its WndProc. So the grid already reacts to the message whenever it comes. Nothing on the receiving side cares whether the dialog is still open.

The natural fix is a third button, Apply, that sends the same message and leaves the dialog open. I considered sending on every spinner change instead. That would flood the grid with period changes while the user clicks through values, and it would make Cancel meaningless. I also considered making Cancel send cur_time_value back to undo an Apply. But cur_time_value may lie outside 1..10 and is only clamped for display. Sending it raw could hand the grid a period it cannot use, and sending the clamped value would not be a true undo either. The property-sheet convention is simpler and honest: Cancel sends nothing more, and an applied value stays in effect. The class summary says what OK and Cancel send, and the file header says what OK sends. Both need to say this now.

To keep one place that knows how to build the message, I move the SendMessage call and its comment about the decimal cast into a small private SendTimerValue method. OK and Apply both call it. OK keeps its exact behaviour: it sends once, sets DialogResult to OK, and closes. Apply calls the same method and stops there. The message number, the wParam layout and the lParam of 0 stay unchanged, so formDgv needs no change.

Apply is deliberately not made the AcceptButton, so Enter keeps meaning OK. There is a catch, though. Clicking Apply gives it focus, and in WinForms Enter on a focused button clicks that button rather than the AcceptButton. After one Apply, Enter would keep applying instead of closing. So btnApply_Click ends by calling nudTime.Select(). That puts focus back on the spinner, where Enter again runs btnOK_Click. It also lets the user type the next value straight away.

For layout, the existing buttons sit at x 14 and 95 with width 75 and y 44. A third button at x 176 with the same size ends at 251. The client width therefore grows from 184 to 265 and keeps a margin similar to the left one. The height of 78 stays. The label, the spinner and the other buttons keep their positions. The new button is created alongside the others at the top of the constructor and added to Controls after Cancel.

Here is an example under the present code. The dialog opens with cur_time_value 5, the user picks 3, and nothing reaches the grid until OK. Then one message with wParam 3 is sent and the dialog closes. Under the new code, the user picks 3 and presses Apply: a message with wParam 3 goes out and the dialog stays. The user then picks 7 and presses Apply, and wParam 7 goes out. Pressing Esc closes with Cancel, and the grid keeps 7. Pressing Enter instead would send 7 once more through OK and close, which repeats a value the grid already has.

Typed text also needs thought. If the user types 50 and presses Apply without leaving the box, reading nudTime.Value commits the text. The spinner limits it to its Maximum, 10, so wParam is 10, just as OK already behaves today. Apply is always enabled rather than only when the value differs. ValueChanged does not fire while the user is still typing, so a disabled-until-changed Apply could refuse a click that should work.

A test should open the dialog through the menuTimerInterval path. It should set the spinner, click Apply, and check that the grid's interval changed while the dialog is still open. It should then press Esc and check that the applied interval remains. A second case should click Apply and then press Enter, and check that the dialog closes with OK rather than applying again.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size dialog for picking a period of 1 to 10 seconds. The caller must set
  * cur_time_value and f_h before the form loads, because the Load handler reads cur_time_value and
- * OK sends to f_h. Enter works as OK and Esc works as Cancel.
+ * OK and Apply send to f_h. Enter works as OK and Esc works as Cancel. Apply sends the value
+ * without closing, so a new period can be tried on the grid before the dialog is closed.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Dialog for the refresh period of a grid window (formDgv). OK sends message 3018 with the
-    /// seconds in wParam to f_h; Cancel sends nothing.
+    /// seconds in wParam to f_h and closes; Apply sends the same message and keeps the dialog
+    /// open. Cancel sends nothing more, so a value already sent with Apply stays in effect.
     /// </summary>
     public class formTimerValue : Form
     {
@@ -30,6 +32,7 @@
             Label lbl = new Label();
             Button btnOK = new Button();
             Button btnCancel = new Button();
+            Button btnApply = new Button();
             nudTime = new NumericUpDown();
 
             this.SuspendLayout();
@@ -53,13 +56,20 @@
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
 
+            // Apply is not the AcceptButton, so Enter still means OK.
+            btnApply.Location = new Point(176, 44);
+            btnApply.Size = new Size(75, 23);
+            btnApply.Text = "Apply";
+            btnApply.Click += new EventHandler(btnApply_Click);
+
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(184, 78);
+            this.ClientSize = new Size(265, 78);
             this.Controls.Add(lbl);
             this.Controls.Add(nudTime);
             this.Controls.Add(btnOK);
             this.Controls.Add(btnCancel);
+            this.Controls.Add(btnApply);
             // Enter runs btnOK_Click just as a click on OK does.
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
@@ -85,12 +95,27 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The NumericUpDown value is a decimal; the cast is exact because the spinner only
-            // holds whole numbers from 1 to 10.
-            WinAPI.SendMessage(f_h, WM_TIMER_VALUE, (int)nudTime.Value, 0);
+            SendTimerValue();
             // Setting DialogResult also ends a modal ShowDialog with OK.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            // Leaves the dialog open and its DialogResult unset; a later OK sends the shown
+            // value again.
+            SendTimerValue();
+            // A focused button takes Enter for itself, so focus goes back to the spinner to
+            // keep Enter meaning OK.
+            nudTime.Select();
+        }
+
+        private void SendTimerValue()
+        {
+            // The NumericUpDown value is a decimal; the cast is exact because the spinner only
+            // holds whole numbers from 1 to 10.
+            WinAPI.SendMessage(f_h, WM_TIMER_VALUE, (int)nudTime.Value, 0);
+        }
     }
 }
